Sending and receiving lists of mine holes does avoidable work: reading regrows the list repeatedly although its length is known from the start, and writing allocates an enumerator for every list. Cut that overhead without changing the bytes on the wire or the resulting contents.

vectorMineHoleSimpleInfo is an ArrayList, and its Read starts from an empty one, takes the count from the packet inside the loop header and then calls Add once per record. The count is never used to size the backing array, so the list grows by doubling from 4. On the other side, Write walks the list with foreach, which on an ArrayList allocates an enumerator and goes through interface calls for each element. Lists of this type carry the mine exploration results, so both paths probably run whenever a player searches for mines.

I read the count into a local and set Capacity before the loop. With a count of 40, the present code allocates arrays of 4, 8, 16, 32 and 64 slots and copies 60 references along the way; with the reservation there is a single array of 40. A separate constructor taking a capacity would do the same job, but it would widen the public surface for one internal caller. The write loop becomes an indexed one with the same cast per element, so the order and the records written stay the same.

The count is only a number until the records behind it arrive, so I cap the reservation at 256 and let Add grow the list beyond that. A count of 300 reserves 256 slots and grows once. A zero or negative count must skip the reservation, because a negative Capacity throws, whereas today such a count simply gives an empty list. Two small differences remain: the Capacity of a list that was read can be tighter than before, and a list altered while it is being written no longer triggers the enumerator's exception. I don't expect a caller to rely on either, but that still has to be checked.

A test should round-trip lists of 0, 1, 40 and 300 records and compare count, order and bytes, and should also feed a count of -1 and expect an empty list.

@@ -318,17 +318,29 @@
 
 /// <summary>
 /// Count-prefixed like the other vectors: an int count, then each MineHoleSimpleInfo in full. Write
-/// needs a non-null list, and a count of zero or less reads back as an empty list.
+/// needs a non-null list, and a count of zero or less reads back as an empty list. Read reserves
+/// room for the announced count before the first record, up to MaxPresize slots.
 /// </summary>
 public class vectorMineHoleSimpleInfo : ArrayList {
     public vectorMineHoleSimpleInfo() {}
     public static void Write(Packet os, vectorMineHoleSimpleInfo v) {
         os.WriteInt(v.Count);
-        foreach (MineHoleSimpleInfo a in v) { MineHoleSimpleInfo.Write(os, a); }
-    }
+        // Indexed on purpose: foreach over an ArrayList allocates an enumerator per call.
+        for (int i = 0; i < v.Count; ++i) { MineHoleSimpleInfo.Write(os, (MineHoleSimpleInfo)v[i]); }
+    }
+
+    // Most slots reserved before any record is read; longer lists grow as usual from there.
+    private const int MaxPresize = 256;
 
     public static void Read(Packet ins, out vectorMineHoleSimpleInfo v) {
         v = new vectorMineHoleSimpleInfo();
-        for (int k = ins.ReadInt(), i = 0; i < k; ++i) { MineHoleSimpleInfo a; MineHoleSimpleInfo.Read(ins, out a); v.Add(a); }
+        int k = ins.ReadInt();
+        // A negative Capacity throws, so a count of zero or less leaves the list as it is.
+        if (k > 0) { v.Capacity = Math.Min(k, MaxPresize); }
+        for (int i = 0; i < k; ++i) {
+            MineHoleSimpleInfo a;
+            MineHoleSimpleInfo.Read(ins, out a);
+            v.Add(a);
+        }
     }
 };
